The field header list can only be reordered one row at a time. Taking a field from the bottom of a long list to the top means one click on the up button for every row it passes, and every one of those clicks reselects the field and reports it again.

Holding Shift while clicking up or down should take the field straight to the top or bottom, reported once when it arrives. The other fields must keep their relative order, plain clicks must behave as they do today, and the button tooltips should mention the shortcut.

Both button handlers are built for a single step. Up takes the row at `currentDataRow.Index - 1`, down takes the row at `Index + 1`, and each passes the pair to `MoveDataRow`. Neither handler looks at the keyboard, so a click with Shift held is just another one-row move. A field at row 30 needs thirty clicks to reach row 0.

Clicks are not the only cost. `MoveDataRow` finishes by assigning `CurrentRow`, and a row that becomes current is highlighted and reported through `ControlFileFieldListSelect`. The form that hosts this control subscribes to that event and probably refreshes its editing area from it. Thirty clicks therefore mean thirty reports of the same field, when the user only cares about the place it finally lands.

Simply calling the existing method in a loop would save the clicks but keep the repeated reports. The cause is that `MoveDataRow` does two jobs: it exchanges two fields, and it moves the selection. I want those apart. The exchange stays as it is under the name `SwapFields`, and a new `MoveCurrentField` decides how far to go, runs the exchanges and assigns `CurrentRow` once, after the last of them.

The tempting shortcut is to hand the current row and the first row to the present method directly. That is wrong for anything further than one row, because it trades two places instead of shifting the fields between them. With A, B, C and D in that order, trading D with A gives D, B, C, A. The user asked for D to go to the top, not for A to drop to the bottom. The fields that are passed have to keep their relative order.

Another way is to collect the list orders of all the rows in the range and hand them out again, rotated by one place. For list order alone that gives the right numbers with fewer writes. Group order makes it less attractive: each exchange also swaps group order and pushes it to the fields sharing a group. A second routine would need its own rule for that, and the two could drift apart. Walking past one neighbour at a time reuses the rule that already applies to a click.

That choice also gives the feature a definition that is easy to state: a move to the end leaves the same list and group orders as the equivalent number of single moves. This has one consequence for groups. If the field passes two members of the same group, the group orders are exchanged at each of them, just as two clicks do now. Whether that is the ideal treatment of groups is a separate question, and I don't want the shortcut to answer it differently from the plain button.

Take four rows A, B, C, D with `ListOrder` 10, 20, 30, 40, and D current. Today a click on up with Shift held trades D with C only, giving A 10, B 20, D 30, C 40, and row 2 becomes current. With the new lines D passes C and takes 30, passes B and takes 20, then passes A and takes 10. The result is D 10, A 20, B 30, C 40, row 0 becomes current, and no intermediate row is selected on the way.

A plain click must not change. With the same rows and C current, up today trades C with B, giving C 20 and B 30, and makes row 1 current. Under the new lines the direction is -1 and `toEnd` is false, so the target is row 1. The loop runs once, makes the same exchange, and the same row becomes current.

The ends need care. At present the up handler returns when `Index` is 0 and the down handler returns when `Index + 1` reaches the row count. I replace both with one test that the neighbouring index lies between 0 and the last row, made before anything is exchanged. A Shift click on a field already at the top therefore leaves the orders alone and doesn't reassign the current row. A list with a single row stops at the same test in either direction.

The check for a missing current row, or one whose tag is not a `cControlFileField`, is repeated in both handlers today. It has to run before the row's index is read, so it moves to the start of `MoveCurrentField`, and each handler shrinks to one call with a direction and the Shift state. This matters because the hosting form calls `Clear` as well as `Fill`, and a click while nothing is current should go on doing nothing.

For the modifier I read `Control.ModifierKeys` when the click arrives and test only the Shift bit. Ctrl with Shift therefore counts as Shift, and Ctrl or Alt alone still gives a single step. Reading the state in the click handler avoids tracking key presses in the control, which would depend on what has focus. The one behaviour that differs from today is a click made with Shift down, and that difference is the purpose of the work.

A shortcut nobody can find is of little use, so the two tooltips name it. They are already set in the constructor, which makes them the natural place, and it costs no room on the panel. Two further buttons would be more visible, but they would need designer changes and space beside the grid. The opening comment of the file and the comment on the exchange method also need to match, since the exchange no longer changes the current row.

On cost, a long move makes as many exchanges as there are rows to pass, and each one also pushes group order to the related fields. For a list that a person orders by hand that should be negligible. Setting `CurrentRow` only at the end also spares the subscriber the intermediate work, which is probably heavier than the exchanges themselves.

A test should pin the four-row example in both directions, checking the list orders and the sequence shown in the rows. It should count the select reports and expect exactly one for a move to the end, carrying the moved field. It should compare a move to the top with the same number of single moves on an identical list that includes a shared group. Finally, it should confirm that moving past either end, or with no current row, changes no order and raises no report.

@@ -6,6 +6,8 @@
  * ControlFileFieldListSelect. The up and down buttons swap list and group order between the
  * current field and its neighbour, push group order to the fields sharing a group, flag the
  * collection as updated and swap what the two rows show, so Fill must run before any move.
+ * With Shift held the buttons repeat that swap until the field is in the first or last row, and
+ * only that final row becomes current.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,8 @@
             // that the designer code creates.
             this.SetUpDataGrid();
 
-            this.wbtnUp.ToolTipText = "Move field up";
-            this.wbtnDown.ToolTipText = "Move field down";
+            this.wbtnUp.ToolTipText = "Move field up (Shift+click: move to top)";
+            this.wbtnDown.ToolTipText = "Move field down (Shift+click: move to bottom)";
 
             this.wbtnUp.Click += new EventHandler(this.wbtnUp_Click);
             this.wbtnDown.Click += new EventHandler(this.wbtnDown_Click);
@@ -149,12 +151,55 @@
             dataRow.EndEdit();
         }
         /// <summary>
+        /// Moves the current field one row in the given direction (-1 is up, 1 is down), or all the
+        /// way to the first or last row when toEnd is true. The field passes one neighbour at a
+        /// time, so a move to the end leaves the same list and group orders as that many single
+        /// moves. Example: A, B, C, D with ListOrder 1 to 4 and D moved to the top gives D 1, A 2,
+        /// B 3, C 4.
+        /// </summary>
+        private void MoveCurrentField(int direction, bool toEnd)
+        {
+            if (this.currentDataRow == null ||
+                (currentDataRow.Tag is cControlFileField) == false)
+            {
+                return;
+            }
+
+            int rowIndex = this.currentDataRow.Index;
+            int lastRowIndex = this.gridControl.DataRows.Count - 1;
+            int targetIndex = rowIndex + direction;
+
+            // Row 0 has no row above it to swap with, and the last row has none below it.
+            if (targetIndex < 0 || targetIndex > lastRowIndex)
+            {
+                return;
+            }
+
+            if (toEnd)
+            {
+                targetIndex = direction < 0 ? 0 : lastRowIndex;
+            }
+
+            while (rowIndex != targetIndex)
+            {
+                DataRow rowFrom = this.gridControl.DataRows[rowIndex];
+                DataRow rowTo = this.gridControl.DataRows[rowIndex + direction];
+
+                this.SwapFields(rowFrom, rowTo);
+                rowIndex += direction;
+            }
+
+            // Set once, after the last swap, so the selection follows the field and the rows it
+            // passed are never reported as selected.
+            this.gridControl.CurrentRow = this.gridControl.DataRows[targetIndex];
+        }
+        /// <summary>
         /// Swaps list order and group order between the two fields, then swaps which field each row
-        /// displays. Example: pressing up on row 2 holding A (ListOrder 3) with row 1 holding B
-        /// (ListOrder 2) gives A order 2 and B order 3; row 2 then shows B, row 1 shows A, and row
-        /// 1 becomes current so the selection follows A.
-        /// </summary>
-        private void MoveDataRow(DataRow rowFrom, DataRow rowTo)
+        /// displays. Example: row 2 holding A (ListOrder 3) and row 1 holding B (ListOrder 2) gives
+        /// A order 2 and B order 3; row 2 then shows B and row 1 shows A. The current row is left
+        /// to the caller.
+        /// </summary>
+        private void SwapFields(DataRow rowFrom, DataRow rowTo)
         {
             cControlFileField fieldFrom = (cControlFileField)rowFrom.Tag;
             cControlFileField fieldTo = (cControlFileField)rowTo.Tag;
@@ -184,8 +229,6 @@
 
             this.MoveField(rowFrom, fieldTo);
             this.MoveField(rowTo, fieldFrom);
-
-            this.gridControl.CurrentRow = rowTo;
         }
         /// <summary>
         /// Also copies the field's group order to every field with the same GroupID, keeping group
@@ -328,44 +371,20 @@
         private void gridControl_Cell_DoubleClick(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// True while Shift is down, with or without other modifier keys.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
         private void wbtnUp_Click(object sender, EventArgs e)
         {
-            if (this.currentDataRow == null ||
-                (currentDataRow.Tag is cControlFileField) == false)
-            {
-                return;
-            }
-
-            // Row 0 has no row above it to swap with.
-            if (this.currentDataRow.Index == 0)
-            {
-                return;
-            }
-
-            DataRow rowFrom = this.currentDataRow;
-            DataRow rowTo = this.gridControl.DataRows[currentDataRow.Index - 1];
-
-            MoveDataRow(rowFrom, rowTo);
+            this.MoveCurrentField(-1, IsShiftDown());
         }
         private void wbtnDown_Click(object sender, EventArgs e)
         {
-            if (this.currentDataRow == null ||
-                (currentDataRow.Tag is cControlFileField) == false)
-            {
-                return;
-            }
-
-            // Index + 1 equal to Count means the current row is the last one, so there is nothing
-            // below to swap with.
-            if (this.currentDataRow.Index + 1 >= this.gridControl.DataRows.Count)
-            {
-                return;
-            }
-
-            DataRow rowFrom = this.currentDataRow;
-            DataRow rowTo = this.gridControl.DataRows[currentDataRow.Index + 1];
-
-            MoveDataRow(rowFrom, rowTo);
+            this.MoveCurrentField(1, IsShiftDown());
         }
         /// <summary>
         /// Draws a one-pixel black line down the right edge of the button panel.
